Variants misread some of the sizes and colours people type. "jet  black" with two spaces counts as a different colour from "jet black", so the same variant is made twice; a stored blank should likewise match no value. Item codes also lose meaning: sizes 10.5 and 105 both come out as 105, a value with only symbols leaves a dangling hyphen, and a long colour pushes the size out of the code. Spacing should never create a second variant, and new codes should still show which size and colour they stand for, within 40 characters.

The handler turns typed text into two things: the identity of a combination, which decides whether a variant already exists, and the code printed on the new item. Both readings go wrong for ordinary input, in opposite ways. The identity is too strict about spacing, and the code is too loose about punctuation and length.

On identity, Distinct trims the ends of each value, drops the empty ones and compares without regard to case. Nothing touches whitespace inside a value. A list holding "Jet black" and "jet  black" therefore keeps both, although the comment above the call says whitespace does not name a combination. The check against existing variants has the same blind spot: string.Equals with OrdinalIgnoreCase sees two different colours. The shop ends up with two items for one colour, and since the code drops spaces anyway, the second gets JETBLACK-2.

The fix belongs in one small function that both sides share. Tidy splits on whitespace, joins the words with a single space, and returns null when nothing is left. Distinct runs every requested value through it, so the value stored on a new variant is the tidy one. The stored pairs go through it too, after they are loaded, because earlier requests may have saved a double space and tidying only the request would then miss them.

Doing the tidying in memory is deliberate. The query still selects just the two columns and is still filtered to this parent, and a whitespace collapse has no dependable translation to SQL. Returning null for blank also means that a stored empty string counts as no value. Today an empty string and null are unequal, so a size-only request would not recognise a variant whose colour was saved as "". I doubt many such rows exist, but treating them as the same combination is right, and the query's results are only compared, never written back.

On codes, CodeFor keeps only letters and digits of each part. That is fine for "jet black", but it destroys the one character that matters in a decimal or fractional size. With parent code TS1 and sizes "10.5" and "105", the present lines give TS1-105 for the first, and the second finds that code taken and becomes TS1-105-2. The half size now reads as one hundred and five, and which item gets the plain code depends only on the order of typing.

The new CodePart still drops punctuation, except that a gap between two digits becomes a hyphen. The same two sizes then give TS1-10-5 and TS1-105, and a waist and leg size such as "32/34" gives 32-34 instead of 3234. I considered keeping the dot or slash itself, but the hyphen is already part of every variant code, so I know it is an acceptable character there, whereas I would have to check whether a slash is safe wherever codes are scanned, searched or used in file names.

Limiting the rule to digits on both sides keeps familiar codes as they are. "jet black" is still JETBLACK, and "X-Large" is still XLARGE. Size "10.5" on its own can still meet size "10" with colour "5", and signs are still lost, so "+1" and "-1" read alike. Those collisions go to the numbering loop as they do today, so the codes stay unique even where they are not perfectly descriptive.

A part with no letters or digits is the next case. A colour of "*" currently contributes a bare hyphen, so size "24" with that colour becomes TS1-24-, and if that is taken the next try is TS1-24--2. Dropping empty parts gives TS1-24 and then TS1-24-2. When every part is empty, the first candidate is the parent's own code. The taken set covers codes across the company, so the loop moves on to TS1-2.

The length rule is the last problem. Fit cuts a suffix of 40 or more characters down to its last 39, which always sacrifices the front, and the front is where the size sits. Take parent TS1, colour "Heather charcoal with a fine ivory pinstripe", which is 38 letters without its spaces, and sizes XL and L. For XL the suffix is 42 characters, and the cut leaves a hyphen and the colour, giving T-HEATHERCHARCOALWITHAFINEIVORYPINSTRIPE. The size is gone. For L the cut produces the very same code, so it is numbered, and the longer suffix then loses the hyphen and the first H as well, giving TEATHERCHARCOALWITHAFINEIVORYPINSTRIPE-2.

Under the new lines Fit receives the parts and the number separately. Shorten takes one character at a time off the end of whichever part is longest until the parts fit into 39 characters less the number. XL becomes T-XL-HEATHERCHARCOALWITHAFINEIVORYPINSTR and L becomes T-L-HEATHERCHARCOALWITHAFINEIVORYPINSTRI, both exactly 40 characters, both showing their size, and neither needing a number.

Cutting the longest part rather than always the colour matters because either list may hold the long text. A fixed share per part would be simpler, but it would shorten parts that fit perfectly well beside a short neighbour. The price of cutting from the end is that two long colours differing only in their last words can now meet and be numbered. I accept that, since the start of a name is what people recognise. If a cut lands just after a hyphen inside a part, the hyphen goes too, so no doubled one appears before the next part.

Where the joined parts come to 39 characters or fewer, number included, nothing is shortened and the parent code gives way exactly as it does now. The loop still ends, because the number is never cut and each try differs from the one before. Shortening cannot empty a part either: there are at most two, and the space left for them is far larger than two single characters.

Existing items keep the codes they have. A repeat request for size 10.5 matches on the stored size, not on the code, so it is skipped and nothing is renamed. Duplicates already created by spacing also stay, and someone has to merge or delete them by hand. The class summary promises that a repeat request succeeds with 0, and I extend it to say that case and spacing do not break the promise.

Tests should pin both halves. For identity: "Jet black" with "jet  black" makes one variant, a tab or a doubled space in a stored colour is matched by the tidy spelling, and a stored blank colour is matched by a size-only request. For codes: "10.5" and "105" in either order give the same pair, "24" with "*" gives no trailing hyphen, and the long colour keeps XL and L visible at 40 characters. One plain case, size "24" with "jet black" giving TS1-24-JETBLACK, should guard the codes that must not move.

@@ -1,3 +1,4 @@
+using System.Text;
 using MediatR;
 using Lornelor.Application.Common;
 using Lornelor.Application.Common.Interfaces;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Adds only the combinations this main item lacks and returns how many were added. A repeat
-/// request with the same lists therefore succeeds with 0.
+/// request with the same lists therefore succeeds with 0, however its values are cased or
+/// spaced.
 /// </summary>
 public sealed class CreateItemVariantsCommandHandler
     : IRequestHandler<CreateItemVariantsCommand, Result<int>>
@@ -49,7 +51,8 @@
         if (parent.ParentProductId is not null)
             return Result.Failure<int>($"{parent.Name} is itself a variant. Make variants from the main item.");
 
-        // Tidy the lists — whitespace and blanks don't name a combination.
+        // Tidy the lists — blanks don't name a combination, and extra spaces inside a value
+        // don't name a different one.
         var sizes = Distinct(request.Sizes);
         var colours = Distinct(request.Colours);
         if (sizes.Count == 0 && colours.Count == 0)
@@ -67,11 +70,14 @@
             return Result.Failure<int>($"That makes {combinations.Count} items. Make up to {MaxAtOnce} at a time.");
 
         // What exists already — keyed on the combination itself, so asking twice never
-        // doubles up.
-        var existing = await db.Products.AsNoTracking()
-            .Where(p => p.CompanyId == companyId && p.ParentProductId == parent.Id && !p.IsDeleted)
-            .Select(p => new { p.VariantSize, p.VariantColour })
-            .ToListAsync(ct);
+        // doubles up. Stored values are tidied like the requested ones, since a variant may
+        // have been saved with a double space or a blank.
+        var existing = (await db.Products.AsNoTracking()
+                .Where(p => p.CompanyId == companyId && p.ParentProductId == parent.Id && !p.IsDeleted)
+                .Select(p => new { p.VariantSize, p.VariantColour })
+                .ToListAsync(ct))
+            .Select(e => (Size: Tidy(e.VariantSize), Colour: Tidy(e.VariantColour)))
+            .ToList();
 
         // Codes already taken anywhere in the company.
         var taken = (await db.Products.AsNoTracking()
@@ -84,11 +90,11 @@
         var created = 0;
         foreach (var (size, colour) in combinations)
         {
-            // Matching ignores case, and null equals null, so a size-only request finds an
-            // existing size-only variant.
+            // Both sides are tidied, so matching ignores case and spacing. Null equals null, so
+            // a size-only request finds an existing size-only variant.
             if (existing.Any(e =>
-                    string.Equals(e.VariantSize, size, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(e.VariantColour, colour, StringComparison.OrdinalIgnoreCase)))
+                    string.Equals(e.Size, size, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(e.Colour, colour, StringComparison.OrdinalIgnoreCase)))
                 continue;
 
             // Null parts are dropped so neither the name nor the code gets an empty piece.
@@ -145,26 +151,48 @@
     private static string CodeFor(string parentCode, IEnumerable<string> words,
         HashSet<string> taken)
     {
-        // Each part keeps only letters and digits, upper-cased. For example, size "24" and colour
-        // "jet black" give "-24-JETBLACK".
-        var suffix = string.Concat(words.Select(w => "-" + new string(
-            w.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant()));
-        var code = Fit(parentCode, suffix);
+        // For example, size "24" and colour "jet black" end the code with "-24-JETBLACK". A value
+        // without a single letter or digit adds nothing, rather than a dangling "-".
+        var parts = words.Select(CodePart).Where(p => p.Length > 0).ToList();
+        var code = Fit(parentCode, parts, "");
 
         // Numbering starts at 2. If "TS1-24-BLACK" is taken, the next try is "TS1-24-BLACK-2".
         for (var i = 2; taken.Contains(code); i++)
-            code = Fit(parentCode, $"{suffix}-{i}");
+            code = Fit(parentCode, parts, $"-{i}");
 
         return code;
     }
 
+    // Letters and digits only, upper-cased. Whatever stood between two digits becomes a "-",
+    // so size "10.5" reads "10-5" and can't be mistaken for size "105".
+    private static string CodePart(string word)
+    {
+        var part = new StringBuilder();
+        var gap = false;
+        foreach (var c in word)
+        {
+            if (!char.IsLetterOrDigit(c))
+            {
+                gap = true;
+                continue;
+            }
+
+            if (gap && part.Length > 0 && char.IsDigit(part[^1]) && char.IsDigit(c))
+                part.Append('-');
+            part.Append(char.ToUpperInvariant(c));
+            gap = false;
+        }
+
+        return part.ToString();
+    }
+
     // 40 characters — the suffix is what matters, so the parent code gives way first.
-    private static string Fit(string parentCode, string suffix)
-    {
-        // An oversized suffix keeps its last 39 characters, so at least one character of the
-        // parent code survives.
-        if (suffix.Length >= CodeLength)
-            suffix = suffix[^(CodeLength - 1)..];
+    private static string Fit(string parentCode, IReadOnlyList<string> parts, string number)
+    {
+        // The suffix gets 39 characters at most, so at least one character of the parent code
+        // survives. The number is never cut: it is what makes the code unique.
+        var kept = Shorten(parts, CodeLength - 1 - number.Length);
+        var suffix = string.Concat(kept.Select(p => "-" + p)) + number;
         var room = CodeLength - suffix.Length;
 
         // For example, a 10-character parent code with a 35-character suffix leaves room for 5, so
@@ -172,11 +200,32 @@
         return (parentCode.Length > room ? parentCode[..room] : parentCode) + suffix;
     }
 
+    // Takes characters off the end of the longest part until all parts, each with its "-",
+    // fit the limit. A long colour therefore never pushes a short size out of the code.
+    private static List<string> Shorten(IReadOnlyList<string> parts, int limit)
+    {
+        var kept = parts.ToList();
+        while (kept.Sum(p => p.Length + 1) > limit)
+        {
+            var longest = kept.IndexOf(kept.MaxBy(p => p.Length)!);
+            kept[longest] = kept[longest][..^1].TrimEnd('-');
+        }
+
+        return kept;
+    }
+
     // First occurrence wins, blanks gone — "Black, black, " is one variant, not three.
     internal static List<string> Distinct(IReadOnlyList<string> values) =>
-        values.Select(v => v.Trim())
-            .Where(v => v.Length > 0)
+        values.Select(Tidy)
+            .OfType<string>()
             .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    // Ends trimmed and every run of whitespace inside made one space; a blank is no value.
+    private static string? Tidy(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        return string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 
     private const int MaxAtOnce = 100;
     private const int CodeLength = 40;
